Loading a saved airplane accepts numbers that cannot be right. A state or product number that no enum member defines is cast and kept, and a negative product count is treated as an empty list. A damaged or misaligned record therefore becomes an airplane with a meaningless state or cargo, and the trouble shows up far from its cause. Loading should stop with an invalid-data error that says which value is wrong and what number was read, with the position for a product. Valid saves must load exactly as they do today, and the stored format must not change.

The record has no field names and no markers, so the reader trusts that each group of bytes is the value it expects. For the enums that trust is complete: the state is read with ReadInt32 and cast to BuildingState, and each product is read the same way and cast to ProductType. A C# cast from an integer to an enum never checks membership. The comment beside the write of the state says so outright: any number is accepted, including one that no member defines.

The product count has a similar gap. It drives a loop that runs while productIndex is below productsCount, so a negative count runs the loop zero times. The airplane ends up with nothing added to its products and reading simply carries on with the level. Serialize writes a collection's Count there, which is never negative, so a negative number is a sure sign that the bytes are not what the reader thinks they are.

Take a record whose count reads as -1. Under the present lines the loop body is skipped and the airplane loads with no cargo added, as if it had been saved empty. Under the new lines ReadProductsCount throws InvalidDataException with the text "The saved airplane has the product count -1, which is negative." A count of 0 passes the check and still adds nothing, and a count of 2 still reads two products in order.

Take next a state that reads as 9999, assuming no member has that value. Today airplane.State becomes (BuildingState) 9999 and the airplane is returned normally; any later switch over the state would probably fall through without a sound. With the check, ReadBuildingState throws and the message carries both the number 9999 and the enum's name. For a product the message also carries the index, so a bad second entry is reported at index 1. That position helps tell a single damaged entry from a list that is wrong from its start.

I put the checks on the reading side, at the point where each raw number becomes a typed value. Checking the finished airplane at the end of Deserialize would be shorter, but by then a negative count has already vanished into an empty list and the rest of the record has been read from a doubtful position. Falling back to some default state or dropping unknown products is worse still, because it hides the damage and the next save would make it permanent.

Serialize stays without checks. An exception halfway through a write would leave a partial record in the stream, which is a poor trade for catching a state that the game itself should never produce. The consequence is that an airplane holding an undefined state can still be written and is then refused on load. I say in the header comment that only reading checks, so that this asymmetry is plainly deliberate. The bytes written are the same, and every step still reads the same bytes it reads now, so the mirrored order is kept.

For membership I use Enum.IsDefined and pass it the value already cast to the enum, not the raw Int32. Given a plain integer, that method throws ArgumentException when the enum's underlying type is something other than Int32, and I don't want the check to depend on how the enums are declared. The message uses the raw number, since that is what stood in the file. The method is not fast, but it runs once for the state and once per product during a load, which should not matter.

Enum.IsDefined does have a limit: it returns false for combined flags that have no member of their own. Products are stored as a list with one entry each, so ProductType is probably a plain enum, and a building state is probably one too, but both declarations should be checked. It should also be confirmed that a fresh Airplane never carries a state without a member, for instance a zero default in an enum that starts at one, because such a save loads today and would be refused afterwards.

I leave CurrentLevel and CurrentProgress alone. Nothing here says what range they may take, and an invented bound could reject a good save. The caller in GameLevelSerializer reads a boolean and then either calls Deserialize or uses null; that call compiles unchanged and gets the same airplane for a valid record. For a bad one it now sees the exception, and no half-filled airplane reaches it. Whether something further up turns that into a message for the player still has to be checked. InvalidDataException sits in System.IO, which is already imported.

Tests should first pin the round trip: an airplane with two products and a defined state comes back equal field by field, and an empty product list does too. Then they should feed hand-built streams with a count of -1, with an undefined second product and with an undefined state, and expect InvalidDataException each time with the offending number in the message. The product case should also assert index 1. A byte comparison of the written record would guard the format.

@@ -5,6 +5,11 @@
  * reordering a field on only one side shifts every later read. Time spans and positions go through
  * the shared TimeSpanSerializer and Vector2Serializer helpers. The product list is stored as a
  * count followed by one Int32 per entry.
+ *
+ * Deserialize checks the numbers whose legal values are known: the product count must not be
+ * negative, and each product and the state must match a member of its enum. A number that fails
+ * raises InvalidDataException, so a damaged or shifted record stops the load here and does not
+ * reach the game as a meaningless airplane. Serialize writes what it is given without checking.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
@@ -28,8 +33,8 @@
             binaryWriter.Write(airplane.CurrentProgress);
             binaryWriter.Write(airplane.IsBuilt);
             SerializeVector2(airplane.Position, binaryWriter);
-            // The enum is stored as its Int32 value. The cast back to BuildingState accepts any
-            // number, including one that no member defines, without raising an error.
+            // The enum is stored as its Int32 value. ReadBuildingState turns it back into a
+            // BuildingState and rejects a number that no member defines.
             binaryWriter.Write((Int32)airplane.State);
         }
 
@@ -42,8 +47,23 @@
             airplane.CurrentProgress = binaryReader.ReadSingle();
             airplane.IsBuilt = binaryReader.ReadBoolean();
             airplane.Position = DeserializeVector2(binaryReader);
-            airplane.State = (BuildingState) binaryReader.ReadInt32();
+            airplane.State = ReadBuildingState(binaryReader);
             return airplane;
+        }
+
+        private static BuildingState ReadBuildingState(BinaryReader binaryReader)
+        {
+            var storedValue = binaryReader.ReadInt32();
+            var state = (BuildingState) storedValue;
+            // IsDefined gets the enum value and not the Int32, because it raises an error for an
+            // integer whose type differs from the enum's underlying type.
+            if (!Enum.IsDefined(typeof(BuildingState), state))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved airplane has the state {0}, which BuildingState does not define.",
+                    storedValue));
+            }
+            return state;
         }
 
         private static void SerializeTimeSpan(TimeSpan timeSpan, BinaryWriter binaryWriter)
@@ -70,13 +90,39 @@
 
         private static void DeserializeProducts(Airplane airplane, BinaryReader binaryReader)
         {
-            var productsCount = binaryReader.ReadInt32();
+            var productsCount = ReadProductsCount(binaryReader);
             for (var productIndex = 0; productIndex < productsCount; productIndex++)
             {
                 // Products are appended to airplane.Products in the order they were written.
-                var productType = (ProductType) binaryReader.ReadInt32();
+                var productType = ReadProductType(binaryReader, productIndex);
                 airplane.Products.Add(productType);
             }
+        }
+
+        private static Int32 ReadProductsCount(BinaryReader binaryReader)
+        {
+            var productsCount = binaryReader.ReadInt32();
+            // SerializeProducts never writes a negative count, so one here means a broken record.
+            if (productsCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved airplane has the product count {0}, which is negative.",
+                    productsCount));
+            }
+            return productsCount;
+        }
+
+        private static ProductType ReadProductType(BinaryReader binaryReader, Int32 productIndex)
+        {
+            var storedValue = binaryReader.ReadInt32();
+            var productType = (ProductType) storedValue;
+            if (!Enum.IsDefined(typeof(ProductType), productType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved airplane has the product {0} at index {1}, which ProductType does not define.",
+                    storedValue, productIndex));
+            }
+            return productType;
         }
 
         private static void SerializeVector2(Vector2 vector2, BinaryWriter binaryWriter)
